When a GPS interference update (Qs572) comes up while the NORRIDOR link is down, it is dropped for good. The detail box says "Not sent", but nothing sends it again once the link is back. So NORRIDOR can keep showing a zone that has since cleared, or miss a new one, until the monitor happens to raise another update. After the link returns, the latest unsent Qs572 should go out automatically, and it must never overtake a newer one. While it waits, the detail box should say that an update is waiting to be resent.

Today SendQs572 builds the line "Qs572=" plus the payload and checks NORRIDORSocket.IsConnected. If the socket is down, it only records "Not sent Qs572=…: NORRIDOR not connected" in gpsInterferenceLastSent and returns. The payload is thrown away. The comment above the method says so: the socket drops lines while the link is down. Nothing in this partial class remembers the payload. The only way a Qs572 leaves again is the monitor raising Qs572Ready again. The monitor probably raises it only when the zone state changes, so a state that didn't change is never repeated. The worst case is the one the comment inside SendQs572 names: the clear raised when the link drops. That clear is lost, and NORRIDOR keeps the old zone.

The fix is to keep the latest unsent payload and send it once the link is back. The latest is enough. Each Qs572 describes the whole current zone state, so an older unsent one has no value once a newer one exists. I keep it in a nullable string field, gpsInterferencePendingQs572. A failed send stores the payload there, and a successful send sets it back to null. A newer attempt therefore always replaces or clears an older pending one, with no queue to manage.

When to retry matters. This class has no connect event to hook, and I don't want to add a timer. But ObserveGpsPosition already receives every NORRIDOR line; the Norridor partial passes each split line to it. A line arriving is the clearest sign that the link is up again. So at the top of ObserveGpsPosition, before the Qs121 filter, I call a new ResendPendingQs572. It runs for any variable, not only Qs121, so the resend does not wait for a position report. It also runs before Evaluate, so if this line's evaluation raises a new Qs572, the older one has already gone out and the newer one lands last. When nothing is pending, the method is a null check under a lock and returns.

Ordering across threads needs a lock. By the existing comment, StatusChanged comes from timer and NORRIDOR threads, so Qs572Ready can probably fire on either. Without a lock, a resend could read the pending payload, a timer-side send could then succeed with newer content, and the resend would send the stale payload after it. I add gpsInterferenceSendLock. SendQs572 does its check, send and bookkeeping inside it. ResendPendingQs572 checks for a pending payload and a connected socket, then calls SendQs572 while still holding the lock. C# locks are re-entrant on the same thread, so the nested lock in SendQs572 is fine. A newer send can therefore never slip between reading the pending payload and sending it. Holding the lock across NORRIDORSocket.SendMessage is acceptable, because sends are rare and short.

The resend goes through SendQs572 itself rather than a second copy of the send code. Then the "Sent Qs572=…" text, the "\n" ending and the clearing of the pending field are the same for both paths. If the socket drops again between the check in ResendPendingQs572 and the one in SendQs572, SendQs572 takes its not-connected branch and the payload simply stays pending.

After a successful resend, the detail box still shows the old "Not sent" line until something else calls ShowGpsStatus. So ResendPendingQs572 schedules a refresh through OnUiThread. It passes GpsInterferenceStatusTile.Text as the status, and that text is read on the UI thread inside the lambda, so the current status stays and only the send lines update. ShowGpsStatus dereferences gpsInterferenceMonitor. That is safe here, because a payload can only be pending if Qs572Ready fired, and that needs the monitor to exist.

ShowGpsStatus gets one more optional line after the send line: "Waiting to resend Qs572 when NORRIDOR reconnects", shown while the pending field is non-null. It reads the field without the lock, which is fine for a single reference read. This is the one text change a user sees. Both existing lines, including the exact "Not sent …" wording, stay as they are. That matters for the enable-toggle test, which probably matches on the not-sent text after the link drops. The comment about which lines appear when ActiveZone is null becomes false and needs rewording, and the header comment and the comment above SendQs572 need a sentence on the resend.

An example. The link is down and the monitor raises a clear with payload P. Today gpsInterferenceLastSent becomes "Not sent Qs572=P: NORRIDOR not connected" and P is gone. Later the link returns and "Qs121=60.1;11.0" arrives. Evaluate runs, but if the zone state hasn't changed, no Qs572 is raised and NORRIDOR never gets P. With the change, the failed send also sets the pending field to P. When that Qs121 line arrives and the socket reports connected, "Qs572=P\n" goes out before Evaluate runs. gpsInterferenceLastSent becomes "Sent Qs572=P", the pending field becomes null, and the detail box refreshes without the waiting line.

A second case: P is pending and, still offline, the monitor raises Q. The pending field becomes Q, and on reconnect only Q is sent. StopGpsMonitor does not drop the pending field. A clear that could not be sent while stopping is exactly what should go out once NORRIDOR is back, and ObserveGpsPosition, with ResendPendingQs572 at its top, keeps being called for every NORRIDOR line whether or not the monitor is running.

Tests should cover several things. A Qs572 raised with the socket disconnected is sent exactly once after the socket reconnects and one NORRIDOR line arrives. Only the newest of several unsent payloads goes out. A payload raised during the same line's evaluation arrives after the resent one. The detail box shows the waiting line until the resend and then "Sent Qs572=…".

@@ -1,7 +1,8 @@
 /*
  * Connects the form to a GpsInterferenceMonitor. The enable toggle creates the monitor once and
  * then starts or stops it. Each Qs121 position line is parsed and passed to Evaluate, and the
- * Qs572 payloads the monitor raises go back out over NORRIDORSocket. StatusChanged events are
+ * Qs572 payloads the monitor raises go back out over NORRIDORSocket; the latest one that finds the
+ * link down is kept and resent when NORRIDOR lines arrive again. StatusChanged events are
  * moved onto the UI thread, where the status tile and detail box are rebuilt from the monitor's
  * ActiveZone and the last send result. gpsInterferenceSettings is shared with the monitor, so the
  * ignore-times checkbox takes effect on the next evaluation without a restart.
@@ -30,6 +31,16 @@
         /// send line.
         /// </summary>
         private string gpsInterferenceLastSent = "";
+        /// <summary>
+        /// Payload of the latest Qs572 that could not be sent because NORRIDOR was not connected,
+        /// or null. A newer send attempt replaces or clears it, so only the latest state is resent.
+        /// </summary>
+        private string gpsInterferencePendingQs572;
+        /// <summary>
+        /// Serialises sends from the timer and NORRIDOR threads, so a resent payload never goes out
+        /// after a newer one.
+        /// </summary>
+        private readonly object gpsInterferenceSendLock = new object();
 
         private void GpsInterferenceEnabledToggle_CheckedChanged(object sender, EventArgs e)
         {
@@ -51,9 +62,12 @@
         }
 
         // Every NORRIDOR line is handed here; the aircraft position is "Qs121=lat;lon" in degrees.
+        // A line arriving also means the link is up, so a Qs572 held back while it was down goes
+        // out first, ahead of anything this line's evaluation raises.
         private void ObserveGpsPosition(string variable, string value)
         {
             double lat, lon;
+            ResendPendingQs572();
             // Ignores lines for other variables, lines that arrive before the monitor exists, and
             // values that NearestAirportClient.Position cannot parse.
             if (variable == "Qs121" && gpsInterferenceMonitor != null && NearestAirportClient.Position(value, out lat, out lon))
@@ -65,22 +79,45 @@
             gpsInterferenceMonitor?.Stop();
         }
 
-        // NorridorSocket drops a line while the link is down, so that line is recorded as not sent.
+        // NorridorSocket drops a line while the link is down, so that line is recorded as not sent
+        // and kept as pending until ResendPendingQs572 finds the link up again.
         private void SendQs572(string payload)
         {
             var line = "Qs572=" + payload;
-            // Either way the outcome is recorded, so an unsent clear also shows in the detail box,
-            // as the enable-toggle test checks after the link drops.
-            if (!NORRIDORSocket.IsConnected) { gpsInterferenceLastSent = "Not sent " + line + ": NORRIDOR not connected"; return; }
-            NORRIDORSocket.SendMessage(line + "\n");
-            gpsInterferenceLastSent = "Sent " + line;
+            lock (gpsInterferenceSendLock)
+            {
+                // Either way the outcome is recorded, so an unsent clear also shows in the detail box,
+                // as the enable-toggle test checks after the link drops.
+                if (!NORRIDORSocket.IsConnected)
+                {
+                    gpsInterferencePendingQs572 = payload;
+                    gpsInterferenceLastSent = "Not sent " + line + ": NORRIDOR not connected";
+                    return;
+                }
+                NORRIDORSocket.SendMessage(line + "\n");
+                gpsInterferencePendingQs572 = null;
+                gpsInterferenceLastSent = "Sent " + line;
+            }
+        }
+
+        // Sends the held-back Qs572 once the link is up. The lock is held across the send, so a
+        // newer payload cannot go out between reading the pending one and sending it.
+        private void ResendPendingQs572()
+        {
+            lock (gpsInterferenceSendLock)
+            {
+                if (gpsInterferencePendingQs572 == null || !NORRIDORSocket.IsConnected) return;
+                SendQs572(gpsInterferencePendingQs572);
+            }
+            // The detail box still shows "Not sent"; refresh it while keeping the current status.
+            OnUiThread(() => ShowGpsStatus(GpsInterferenceStatusTile.Text));
         }
 
         private void ShowGpsStatus(string status)
         {
             GpsInterferenceStatusTile.Text = status;
-            // ActiveZone is read when the status is shown. When it is null, only the status and
-            // send lines appear.
+            // ActiveZone is read when the status is shown. When it is null, only the status, send
+            // and waiting-to-resend lines appear.
             var zone = gpsInterferenceMonitor.ActiveZone;
             // The invariant culture keeps '.' as the decimal point on any machine locale. A zone
             // with null start or end times prints those slots empty.
@@ -89,7 +126,8 @@
                     "Zone {0} ({1}): {2} at {3:0.0000}, {4:0.0000}, radius {5:0} NM, {6} flights affected, event {7:yyyy-MM-dd HH:mm} to {8:yyyy-MM-dd HH:mm} UTC",
                     zone.Name, zone.Source, zone.Kind, zone.LatitudeDeg, zone.LongitudeDeg, gpsInterferenceMonitor.RadiusNm(zone),
                     zone.AffectedFlights, zone.StartUtc?.UtcDateTime, zone.EndUtc?.UtcDateTime))
-                + (gpsInterferenceLastSent.Length == 0 ? "" : Environment.NewLine + gpsInterferenceLastSent);
+                + (gpsInterferenceLastSent.Length == 0 ? "" : Environment.NewLine + gpsInterferenceLastSent)
+                + (gpsInterferencePendingQs572 == null ? "" : Environment.NewLine + "Waiting to resend Qs572 when NORRIDOR reconnects");
         }
     }
 }
